When a user rates the connection before any VPN session has finished since the tracker was created, the rating is silently thrown away, because there is no session id to attach it to yet. Someone who submits feedback during their first session therefore never shows up in the rating statistics.

Please keep the most recent rating submitted in that window and store it against the first session that ends with a usable id. Each stored rating should carry the time the user submitted it, not the time it was saved. Holding just the latest one, in memory, is enough.

The feedback handler reads `_lastSessionId` into a local and does its work only if that id is non-blank. There is no else branch, so when the id is still null the `FeedbackData` goes out of scope, and not even a log line marks the loss. The id stays null until a session with a non-blank id ends, which means any rating given during the first session is lost. That is a natural moment to give one, so the gap probably costs real answers.

Take a user who submits a rating at 10:00 during the first session, which ends at 10:20 with the id "s-1". Under the present lines the handler sees a null id and returns, and the session end only sets `_lastSessionId` to "s-1", so nothing is stored. With the new behaviour the rating is held at 10:00. At 10:20 the session end takes it out and stores one Ready record for "s-1", with 10:00 as the submission time and 10:20 as `CreatedOn`.

The session end is the right place to release the held rating, because that is where the missing id first becomes known. Storing the record at once with an empty id would be simpler, but it would put an unattributable row into the repository, and whatever reads it probably expects an id. Taking the id of the running session would need information these lines do not have. Waiting also fits the existing rule, which attributes feedback to a finished session.

I hold one rating, not a queue. Several ratings before the first session end are most likely a user changing their mind, and a single slot cannot grow. The price is that an earlier rating in that window is still lost, as it is now, and the task accepts that. If two arrive, at 10:00 and 10:05, only the 10:05 one is stored. Once an id is known the slot is never filled again, so later feedback still gets one record per submission.

The feedback event and the session end may well arrive on different threads, so checking the id and filling the slot must be one step. Otherwise the handler could read a null id, the session end could set the id and find the slot empty, and only then would the rating be put there. It would sit until the next session ended and be credited to the wrong one. A small lock around the id and the slot closes that. No await happens inside it: the count, prune and add all run after it is released.

Both paths need the same prune, create and add sequence with the same error handling, so I move it into `StoreFeedback`, which keeps the catch and the existing error message. The handler then no longer has to be async void; it discards the task, which is safe because failures are caught and logged inside. The session end returns that task instead, so its caller can wait for the write, and a storage failure still does not escape into session handling. When nothing is held it returns `Task.CompletedTask` as before.

Time needs some care. Today `CreateUserRatingStats` reads the offset clock itself, after the pruning step. For a held rating that would report the session end as the moment of feedback, so the handler now reads the clock on submission and passes the value along. For an ordinary rating this moves the timestamp earlier by however long the count and prune take, which is closer to what the user did. `CreatedOn` still comes from the clock when the record is built, since it describes the record itself.

Tests should pin down that a rating before the first session end adds nothing at first, then exactly one record with that session's id and the submission time, and that a second session end adds nothing more. Two early ratings should yield only the later one. A session end with a blank id should leave the held rating waiting for the next usable one. A throwing repository should not fault the task returned from the session end. Any existing test that expects early feedback to be ignored for good would have to change.

@@ -3,8 +3,9 @@
  * session. HandleSessionEnd remembers the last non-blank session id. The FeedbackSubmitted
  * handler, subscribed in the constructor, uses that id to add a Ready UserRatingStatistics record
  * to its own repository. Before adding, it counts Ready records, raises an analytics event above
- * TooManySessionsWarningThreshold and prunes once MaxStoredSessions is reached. Feedback that
- * arrives before any session has ended is ignored.
+ * TooManySessionsWarningThreshold and prunes once MaxStoredSessions is reached. Of the feedback
+ * that arrives before any session has ended, the latest is held in memory and stored when the
+ * first session with a non-blank id ends.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,6 +37,13 @@
     /// </summary>
     private string _lastSessionId;
 
+    /// <summary>
+    /// Latest feedback submitted while no session id was known. Guarded by _feedbackLock together
+    /// with _lastSessionId, so feedback cannot be held after the id has been set.
+    /// </summary>
+    private (FeedbackData Data, DateTimeOffset SubmittedAt)? _heldFeedback;
+    private readonly object _feedbackLock = new();
+
     public UserRatingTracker(
         IUserRatingStatisticsRepository userRatingStatsRepository,
         IVpnSessionAnalyticsRepository vpnSessionStatsRepository,
@@ -63,27 +71,47 @@
             return Task.CompletedTask;
         }
 
-        _lastSessionId = message.SessionId;
-        return Task.CompletedTask;
+        (FeedbackData Data, DateTimeOffset SubmittedAt)? heldFeedback;
+        lock (_feedbackLock)
+        {
+            _lastSessionId = message.SessionId;
+            heldFeedback = _heldFeedback;
+            _heldFeedback = null;
+        }
+
+        return heldFeedback.HasValue
+            ? StoreFeedback(message.SessionId, heldFeedback.Value.Data, heldFeedback.Value.SubmittedAt)
+            : Task.CompletedTask;
+    }
+
+    private void OnFeedbackSubmitted(FeedbackData data)
+    {
+        var submittedAt = _timeProvider.NowUtcWithOffset();
+        string sessionId;
+        lock (_feedbackLock)
+        {
+            sessionId = _lastSessionId;
+            if (string.IsNullOrWhiteSpace(sessionId))
+            {
+                _heldFeedback = (data, submittedAt);
+                return;
+            }
+        }
+
+        _ = StoreFeedback(sessionId, data, submittedAt);
     }
 
     /// <summary>
-    /// As an async void method this has no task for the event raiser to observe, so the catch keeps
-    /// exceptions from the count, prune and add steps inside the handler, where they are only
-    /// logged.
+    /// The feedback handler discards the returned task and the session end must not fail because of
+    /// a rating, so exceptions from the count, prune and add steps are only logged here.
     /// </summary>
-    private async void OnFeedbackSubmitted(FeedbackData data)
+    private async Task StoreFeedback(string sessionId, FeedbackData data, DateTimeOffset submittedAt)
     {
         try
         {
-            // Read once into a local so the same id is used across the awaits below.
-            var sessionId = _lastSessionId;
-            if (!string.IsNullOrWhiteSpace(sessionId))
-            {
-                await TryDeleteUserRatingAboveThreshold();
-                var userRatingStats = CreateUserRatingStats(sessionId, data);
-                await _userRatingStatsRepository.AddStatistics(userRatingStats);
-            }
+            await TryDeleteUserRatingAboveThreshold();
+            var userRatingStats = CreateUserRatingStats(sessionId, data, submittedAt);
+            await _userRatingStatsRepository.AddStatistics(userRatingStats);
         }
         catch (Exception ex)
         {
@@ -91,15 +119,17 @@
         }
     }
 
-    private VpnStatisticsModel CreateUserRatingStats(string sessionId, FeedbackData data)
+    private VpnStatisticsModel CreateUserRatingStats(
+        string sessionId,
+        FeedbackData data,
+        DateTimeOffset submittedAt)
     {
         var created = _timeProvider.NowUtc();
-        var offsetNow = _timeProvider.NowUtcWithOffset();
         return new VpnStatisticsModel
         {
             SessionId = sessionId,
             CreatedOn = created,
-            Data = CreateUserRatingStatistics(sessionId, data, offsetNow),
+            Data = CreateUserRatingStatistics(sessionId, data, submittedAt),
             State = VpnStatisticsState.Ready
         };
     }
